Scaling or hiding a buff's attached effects only reaches the effects that are playing at that moment. When the buff nears its end and its effects are swapped for the before-end ones, the new ones appear at their normal size and fully visible, even if the buff was enlarged or its effects were hidden. Any tracked effect that starts later should take on the last requested scale and visibility, until the buff is entered anew. This must survive a state overwrite too, so that a restored buff looks the way it was asked to look.

The two public calls that change how the attached effects look, DoScale and SetActiveAllAttachEffect, both do the same thing today: they loop over m_dictEff and forward the value to each player that is not null. Neither keeps anything. The request lives only in the players that happen to be tracked at that instant, so it disappears together with them.

That would be harmless if the set of tracked players were fixed, but it is not. The header comment says that OnUpdate swaps the attach effects for the before-end list on reaching four fifths of the duration value. DoBeforeEndEffect then calls PlayEffect for an ID that is not tracked, turns auto stop off and stores the entry. Nothing between PlayEffect and m_dictEff.Add looks at a scale or at visibility, because there is nothing to look at.

Take a buff with a duration of 100, an attach effect "aura" and a before-end effect "aura_fade". BuffInstance fetches this component and calls DoScale on it, say with 150. Under the present lines the player for "aura" receives DoScale(150). At a count of 80 the swap happens, "aura_fade" is created by PlayEffect, and no DoScale call ever reaches it. The last fifth of the buff is drawn at whatever size the effect has by default.

Hiding goes wrong in the same way and is more noticeable. With SetActiveAllAttachEffect(false) the player for "aura" gets SetEffectHideOrShow(false), and then "aura_fade" starts visible although the caller asked for the attached effects to be hidden and never asked for them back. With the new lines, "aura_fade" gets DoScale(150) in the first example and SetEffectHideOrShow(false) in the second, right after its player is placed in its entry.

The attach path has the same hole. DoAttachEffect creates a new player whenever the ID is not in m_dictEff, and that probably also happens when a time reset arrives after the swap, since the attach IDs have been cleared by then. So a fix confined to the before-end method would only move the symptom: a refreshed buff would lose its size instead of an expiring one.

The component therefore has to remember the last request and apply it wherever a tracked player is born. I keep three small fields: whether a scale was requested, its value, and whether the effects are hidden. I want the separate flag for the scale because DoScale takes any int, and I have no grounds for declaring one value, such as 0 or 100, to mean that nobody asked. Without a request no extra call is made to a new player, so buffs that are never scaled or hidden behave as they do now.

I could have the swap copy the look from the old players to the new ones, but the entries show no way to read a scale back, and the copy would fail whenever the old list is empty or its players are null. Asking callers to repeat DoScale after the swap is worse, because they would need to know when this class changes its effects. Remembering the request here keeps that knowledge in one place.

DoAttachEffect and DoBeforeEndEffect are nearly the same body twice, and adding the same step to both copies invites the next omission. I fold them into one method with a flag for the two real differences: only attach effects copy nFollowType into flowType, and only attach effects replay particles when their ID is already tracked. Before-end effects go on having just their time reset in that case. Raising the count, turning auto stop off and storing an entry even for a null player stay common to both.

For an ID that is already tracked I do not apply the state again. That player was in m_dictEff when the request was made, or it received the state when it was created, so it already has the right scale and visibility. Whether ReplayParticle can make a hidden effect visible again depends on the player class and still has to be checked; it would be an existing question about replay, not one this work introduces.

The existing loops cast to AbstractVisual.EffectPlayer and would throw for a player of another type, as the comment on DoScale says. I leave those loops alone. In the step that runs when an effect starts I test the cast result instead, which also covers the null that PlayEffect may return. Starting an effect should not begin to throw because someone scaled the buff earlier. I also assume that DoScale on the player sets an absolute size, which the name new_scale suggests but which should be confirmed.

The remembered state needs a clear end. OnEnter is where a new run begins, so it drops the state before any effect plays. Today a DoScale call made while nothing is tracked has no effect on what OnEnter plays later, and that remains so. OnResetTime must not drop it, because a refreshed buff is still the same enlarged or hidden buff. This makes the comment on OnEnter false, since it claims to leave the same state as OnResetTime, so the comment has to say where the two now differ.

Overwrite matters as much as the play path. It already copies the countdown fields so that the copy resumes the before-end step at the same count. If the look were left out, a buff restored at count 79 of the example above would reach its swap one update later and start "aura_fade" at default size, or with a scale left over from the state it just replaced. All three fields are plain values, so direct assignment next to the countdown fields is enough. The class carries a Snapshot attribute, and whether any other code lists its fields is worth a look.

Callers keep the signatures they have. What they will notice is only that a scale or a hidden state now lasts across the swap and across a reset. SetActiveAllAttachEffect(true) clears the hidden state, so effects started afterwards are visible as usual. Start and end effects stay outside all of this, because they are never tracked and the comment on SetActiveAllAttachEffect already promises that they are left as they are.

A test should use a fake visual that returns real effect players and records the calls on them. It should scale to 150, run past the swap and expect the before-end player to have received 150; hide, swap and expect a hide call; hide, show, swap and expect none. It should also enter again after scaling and expect no scale call, and overwrite a fresh component from a scaled one just before the swap and expect the scale to arrive. A last case should pin that a before-end effect still leaves flowType unset and that a tracked one is not replayed.

@@ -5,7 +5,8 @@
  * spawning another. OnUpdate counts calls and, on reaching four fifths of the duration value,
  * swaps the attach effects for the before-end list, once per enter or reset. OnExit clears tracked
  * effects, plays end effects on a living entity and plays the end sound; Overwrite carries the
- * dictionary and countdown state across.
+ * dictionary, countdown and display state across. The display state is the last scale and
+ * visibility asked for; tracked effects that start later take it on, until the next enter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         }
 
         /// <summary>
-        /// This leaves the same state as OnResetTime: effects and sounds play, then the before-end
-        /// countdown restarts from 0.
+        /// Like OnResetTime, this plays effects and sounds, then restarts the before-end countdown
+        /// from 0. Unlike it, this first drops the scale and hidden state of an earlier enter.
         /// </summary>
         public override void OnEnter()
         {
+            ResetDisplayState();
             // 执行起始技能vfx
             DoStarteEffect(Parent.buffTempData);
             // 执行附带技能vfx
@@ -176,6 +178,16 @@
         /// </summary>
         void DoAttachEffect(BuffEffect effect)
         {
+            PlayTrackedEffect(effect, true);
+        }
+
+        /// <summary>
+        /// Plays an effect that is held in m_dictEff, for both attach and before-end effects. Only
+        /// attach effects copy nFollowType and replay the particles of an ID already tracked. A
+        /// newly created player takes on the scale and visibility asked for earlier.
+        /// </summary>
+        void PlayTrackedEffect(BuffEffect effect, bool isAttach)
+        {
             if (effect == null) return;
             var visual = EntityLogic.EffectVisual;
             if(visual != null)
@@ -187,7 +199,8 @@
                     if(use.effPlayer!=null)
                     {
                         use.effPlayer.ResetTime();
-                        use.effPlayer.ReplayParticle();
+                        if (isAttach)
+                            use.effPlayer.ReplayParticle();
                     }
                 }
                 else
@@ -195,7 +208,8 @@
                     // 位置，角度，受击者，遵循于地面
                     EffectPlayParam param = new EffectPlayParam();
                     param.bFollow = effect.isAttachFollow;
-                    param.flowType = (FollowType)effect.nFollowType;
+                    if (isAttach)
+                        param.flowType = (FollowType)effect.nFollowType;
                     param.strEffectID = effect.strEffectID;
                     param.strFollowObj = effect.strFollowName;
                     param.RelatePos.y = effect.nDeltaY;
@@ -213,6 +227,7 @@
                     // counts as tracked; every use of effPlayer in this class checks it for null.
                     use = new BuffUseEff();
                     use.effPlayer = player;
+                    ApplyDisplayState(use);
                     use.InCreaseEffCount();
 
                     m_dictEff.Add(effect.strEffectID, use);
@@ -221,11 +236,27 @@
         }
 
         /// <summary>
+        /// The last scale passed to DoScale. It counts only while bHasAttachScale is set, so no
+        /// int value has to stand for "never scaled".
+        /// </summary>
+        bool bHasAttachScale = false;
+        int nAttachScale = 0;
+        /// <summary>
+        /// True after SetActiveAllAttachEffect(false), until it is called with true or the buff is
+        /// entered again.
+        /// </summary>
+        bool bAttachHidden = false;
+
+        /// <summary>
         /// This casts every non-null tracked player to AbstractVisual.EffectPlayer. A player of
-        /// another type would throw here.
+        /// another type would throw here. The scale is also kept for tracked effects that start
+        /// later, such as the before-end ones.
         /// </summary>
         public void DoScale(int new_scale)
         {
+            bHasAttachScale = true;
+            nAttachScale = new_scale;
+
             foreach (var one in m_dictEff)
             {
                 if (one.Value.effPlayer != null)
@@ -239,42 +270,29 @@
         /// </summary>
         void DoBeforeEndEffect(BuffEffect effect)
         {
-            if (effect == null) return;
-            var visual = EntityLogic.EffectVisual;
-            if(visual != null)
-            {
-                BuffUseEff use = null;
-                if (m_dictEff.TryGetValue(effect.strEffectID,out use))
-                {
-                    use.InCreaseEffCount();
-                    if(use.effPlayer!=null)
-                    {
-                        use.effPlayer.ResetTime();
-                    }
-                }
-                else
-                {
-                    // 位置，角度，受击者，遵循于地面
-                    EffectPlayParam param = new EffectPlayParam();
-                    param.bFollow = effect.isAttachFollow;
-                    param.strEffectID = effect.strEffectID;
-                    param.strFollowObj = effect.strFollowName;
-                    param.RelatePos.y = effect.nDeltaY;
-
-                    LSEffect player = visual.PlayEffect(param);
-
-                    if (player != null)
-                    {
-                        player.SetAutoStop(false);
-                    }
-
-                    use = new BuffUseEff();
-                    use.effPlayer = player;
-                    use.InCreaseEffCount();
-
-                    m_dictEff.Add(effect.strEffectID, use);
-                }
-            }
+            PlayTrackedEffect(effect, false);
+        }
+
+        /// <summary>
+        /// Gives a newly created player the scale and visibility asked for earlier. A null player
+        /// or one of another type is skipped, so starting an effect never throws here.
+        /// </summary>
+        void ApplyDisplayState(BuffUseEff use)
+        {
+            var effPlayer = use.effPlayer as AbstractVisual.EffectPlayer;
+            if (effPlayer == null) return;
+
+            if (bHasAttachScale)
+                effPlayer.DoScale(nAttachScale);
+            if (bAttachHidden)
+                effPlayer.SetEffectHideOrShow(false);
+        }
+
+        void ResetDisplayState()
+        {
+            bHasAttachScale = false;
+            nAttachScale = 0;
+            bAttachHidden = false;
         }
 
         void DoEndEffect(BuffEffect effect)
@@ -308,10 +326,13 @@
 
         /// <summary>
         /// Only effects held in m_dictEff are shown or hidden; start and end effects are never
-        /// tracked and stay as they are.
+        /// tracked and stay as they are. The choice also holds for tracked effects that start
+        /// later.
         /// </summary>
         public void SetActiveAllAttachEffect(bool isActive)
         {
+            bAttachHidden = !isActive;
+
             foreach (var one in m_dictEff)
             {
                 if (one.Value.effPlayer != null)
@@ -340,6 +361,10 @@
                 this.curStartTime = orig_other.curStartTime;
                 this.nBeforeEndTime = orig_other.nBeforeEndTime;
                 this.bHasShowBeforeEndEffect = orig_other.bHasShowBeforeEndEffect;
+                // The display state goes along, so effects the copy starts later look as asked.
+                this.bHasAttachScale = orig_other.bHasAttachScale;
+                this.nAttachScale = orig_other.nAttachScale;
+                this.bAttachHidden = orig_other.bAttachHidden;
             }
 
             base.Overwrite(other);
